The totem look grid works out the spacing between its cells in two separate places: once to place each icon and again to size the scrollable content. If the spacing rule changes in one place and not the other, the content height drifts out of step with the icon rows. Both should share a single definition.

Today `createNewElement` computes a row and column for item `i` and builds the icon's local position. It inlines the horizontal step `itemWidth + margin.x + margin.z` and the vertical step `itemHeight + margin.y + margin.w`. At the end of `updateInfo`, the content height repeats the same vertical step, `rows * (itemHeight + margin.y + margin.w)`. The scroll area is only correct while these two copies agree. Nothing ties them together, so a change to margins or cell layout has to be made twice.

I want the horizontal and vertical cell steps defined once as small read-only properties, `cellWidth` and `cellHeight`. The position calculation becomes a helper, `cellCentre(i)`, that turns an index into the icon's centre. The content height then uses `cellHeight`, and `createNewElement` just assigns `cellCentre(i)`. I could instead cache the step sizes in fields, but `itemWidth` and `itemHeight` are updated inside `createNewElement` from each new `UIComponent` just before positioning. Properties that read the current values keep exactly the same timing as the inline expressions. A cached value would risk going stale.

Behaviour must not change. The helper is called after `itemWidth` and `itemHeight` have been refreshed, just as the inline code ran after them. In `updateInfo` the height is computed after all missing elements are created, as before. The z value of -0.1 and the sign flip on y are kept inside the helper. Row count stays `(count + itemInRow - 1) / itemInRow`. A test should check that the icon positions and content height are unchanged for a few look counts, including one that exactly fills a row.

Take an example with `itemWidth` and `itemHeight` 1, every margin component 0.1 and `padding.x` 0. Index 5 with `itemInRow` 4 is row 1, column 1. Its x is 0.1 + 1 × 1.2 + 0.5 = 1.8 under both the old and the new lines. With five looks there are 2 rows, so the content height is `padding.y + padding.w + 2.4` before and after, capped below by `scrollField.height`.

@@ -51,7 +51,7 @@
 		}
 		int rows = (count + itemInRow - 1) / itemInRow;
 		content.width = scrollField.width;
-		content.height = Mathf.Max(scrollField.height, padding.y + padding.w + rows * (itemHeight + margin.y + margin.w));
+		content.height = Mathf.Max(scrollField.height, padding.y + padding.w + rows * cellHeight);
 	}
 
 	protected override void createNewElement(int i)
@@ -65,13 +65,28 @@
 			itemWidth = c.width;
 			itemHeight = c.height;
 		}
-		int row = i / itemInRow, col = i % itemInRow;
-		item.localPosition = new Vector3(padding.x + margin.x + col * (itemWidth + margin.x + margin.z) + itemWidth / 2f,
-			-(padding.y + margin.y + row * (itemHeight + margin.y + margin.w) + itemHeight / 2f), -0.1f);
+		item.localPosition = cellCentre(i);
 		UIEventListener l = item.GetComponent<UIEventListener>();
 		if (l != null)
 			l.OnTapDelegateList += tapped;
 		items.Add(item);
+	}
+
+	float cellWidth
+	{
+		get { return itemWidth + margin.x + margin.z; }
+	}
+
+	float cellHeight
+	{
+		get { return itemHeight + margin.y + margin.w; }
+	}
+
+	Vector3 cellCentre(int i)
+	{
+		int row = i / itemInRow, col = i % itemInRow;
+		return new Vector3(padding.x + margin.x + col * cellWidth + itemWidth / 2f,
+			-(padding.y + margin.y + row * cellHeight + itemHeight / 2f), -0.1f);
 	}
 
 	void tapped(GameObject go)
